The item category column layout always puts the two rate columns, comp_rate and profit_rate, on screen and on paper. A screen that only picks or maintains categories has no use for them. A printed category list often should not carry commission and margin figures even when the screen does. Let the code that asks for this layout choose whether the rate columns are shown, and separately whether they are printed. Rates that are not shown must not be printed either. Anyone who chooses nothing must get exactly the layout they get today, including column order.

The layout comes from a single method, Get, that takes no arguments, and the class has no fields. Both rate entries carry the literals hidden="0" and isPrint="1". Whoever asks for the ItemCls layout therefore always receives comp_rate and profit_rate as visible, printable columns, with no way to say otherwise. The only recourse is to walk the returned list, find the two entries by field name and overwrite their settings. Every screen wanting a leaner grid would have to repeat that knowledge of the layout.

The entity already separates the two questions I care about. One setting says whether a column is hidden, the other whether it goes to print. So the need is for a choice on the layout class that feeds those existing settings, and the column definition itself can stay as it is. Two choices make sense, because showing rates on screen while keeping them off a printed list is an ordinary wish, and a single switch cannot express it.

I put the choices on the class as two boolean properties, ShowRates and PrintRates, both starting as true. Get keeps its signature, which matters because it implements IColumnSettings and is probably called through that interface in places that know nothing about this particular layout. Adding a parameter would either break the interface or leave callers who hold only the interface without the option. With properties, the code that creates the object sets what it wants and passes it on as any other IColumnSettings.

The alternative is to leave the rate entries out of the list altogether. I decide against it because orderIndex runs from 0 to 4 in list order, so dropping the entries at 2 and 3 leaves a gap, or forces me to renumber what follows. Code that looks an entry up by position would also break. Keeping all five entries and marking two of them hidden uses the setting that exists for this purpose and leaves the positions alone.

The two choices are not fully independent. If the rates are hidden, printing them would be surprising: somebody who turns them off on screen would find them on paper, because PrintRates still has its default of true. So the print value is "1" only when both properties are true. I work out both values once at the top of Get and use them in both entries, so that the commission and margin columns cannot end up treated differently by accident.

With nothing set, the present lines give comp_rate hidden="0" and isPrint="1", and the new lines give the same, since ShowRates is true and so is the combination of the two. With ShowRates set to false and PrintRates untouched, comp_rate and profit_rate each get hidden="1" and isPrint="0". With ShowRates left true and PrintRates set to false, they get hidden="0" and isPrint="0", which is the grid of today with a shorter printout. Setting both to false gives the same result as setting ShowRates alone.

One thing rests on inference. The rate entries use "0" for a column that is not hidden and "1" for one that prints, so I take "1" and "0" as the opposite values. That is the natural reading of a pair of string flags, but the strings are unchecked by the compiler, and the code that renders and prints grids still has to be checked for how it compares them. It is also worth checking whether saved per-user column settings are laid over this layout, because a stored value would then probably win over the one chosen here.

The properties are written with backing fields and explicit accessors. An automatic property with an initial value would be shorter, but it needs a newer language version than this project may be compiled with, and the default of true is the part that must not go wrong. An ordinary field initializer works everywhere and makes the default easy to see.

Some comments stop being true and have to move with the code. The header says that Get builds its entries from literals and keeps no state, while two values now depend on the object. The promise that callers may modify what they get back still holds, because the entries themselves are not kept. The class summary speaks of one member and no fields, and the summary on Get should say that the rate columns follow the two properties while the list always has all five entries.

A test should first pin the default: a fresh ItemCls returns five entries in today's order, with both rate columns at hidden="0" and isPrint="1". Then it should run the other three combinations and check both rate entries each time, above all the case where ShowRates is false and PrintRates is still true. It should also confirm that orderIndex stays 0 to 4 throughout, and that changing a property between two calls affects only the later list.

@@ -1,9 +1,10 @@
 /*
  * Builds the column layout for the item category grid under the flag ItemCls: item_clsno,
  * item_clsname, comp_rate, profit_rate and display_flag. Each Get call creates five new entries
- * from literals and keeps no state, so callers may modify what they get back. The last three
+ * and keeps none of them, so callers may modify what they get back. The last three
  * columns are centred, marked sortable "0" and given the formatter names "price" or "displayflag".
- * The code and name columns leave those settings empty.
+ * The code and name columns leave those settings empty. ShowRates and PrintRates decide whether
+ * the two rate columns appear on screen and in print; both are true unless a caller sets them.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -11,18 +12,52 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with one member and no fields.
+    /// Implements IColumnSettings for the item category grid. The two properties choose how the
+    /// rate columns are presented and must be set before Get is called.
     /// </summary>
     public class ItemCls : IColumnSettings
     {
+        private bool showRates = true;
+        private bool printRates = true;
+
+        #region 提成比例和毛利率选项
+
+        /// <summary>
+        /// Whether comp_rate and profit_rate are visible in the grid. The default is true.
+        /// When false, both columns stay in the list but are marked hidden and not printed.
+        /// </summary>
+        public bool ShowRates
+        {
+            get { return showRates; }
+            set { showRates = value; }
+        }
+
+        /// <summary>
+        /// Whether comp_rate and profit_rate are printed. The default is true.
+        /// It has no effect while ShowRates is false.
+        /// </summary>
+        public bool PrintRates
+        {
+            get { return printRates; }
+            set { printRates = value; }
+        }
+
+        #endregion
+
         #region IColumn 成员
 
         /// <summary>
         /// Returns item_clsno, item_clsname, comp_rate, profit_rate and display_flag with
-        /// orderIndex 0 to 4 in list order.
+        /// orderIndex 0 to 4 in list order. All five are always present; ShowRates and PrintRates
+        /// only change the hidden and isPrint values of comp_rate and profit_rate.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // Both rate columns use the same two values, so they are always treated alike.
+            // Hidden rates are never printed, whatever PrintRates says.
+            string rateHidden = ShowRates ? "0" : "1";
+            string rateIsPrint = (ShowRates && PrintRates) ? "1" : "0";
+
             // comp_rate and profit_rate share the "price" formatter name. Formatter names are
             // strings the compiler does not check, so renaming one elsewhere means editing this
             // text.
@@ -76,14 +111,14 @@
                             width=120,
                             align="center",
                             halign="center",
-                            hidden="0",
+                            hidden=rateHidden,
                              orderIndex=2,
                             sortable="0",
                             title="提成比例",
                             editor="",
                             formatter="price",
                             checkbox="",
-                            isPrint="1",
+                            isPrint=rateIsPrint,
                             styler="",
                             editable="",
                             operId=""
@@ -95,14 +130,14 @@
                             width=120,
                             align="center",
                             halign="center",
-                            hidden="0",
+                            hidden=rateHidden,
                              orderIndex=3,
                             sortable="0",
                             title="毛利率",
                             editor="",
                             formatter="price",
                             checkbox="",
-                            isPrint="1",
+                            isPrint=rateIsPrint,
                             styler="",
                             editable="",
                             operId=""
